When an appender's file value holds a date pattern that itself contains slashes, such as logs/%date{yyyy/MM/dd}.log, moving the logs to a new folder damages the name: only the tail of the pattern survives, with a stray closing brace. The rewritten configuration then no longer names the log the author intended. The whole pattern should be kept as part of the file name, while ordinary values keep producing exactly what they produce today.

For each non-blank file value, GetXmlChanged joins _newLogPath with whatever Path.GetFileName returns for the old value. That method only knows about path separators. It cuts after the last one, wherever it stands, and has no idea that a logging configuration may put a conversion pattern with braces in the same string. A slash inside those braces is part of a format, not a folder boundary, yet it is treated as one.

Take logs/%date{yyyy/MM/dd}.log with the new folder D:\L. The last slash stands before dd, so the present line yields dd}.log and the attribute becomes D:\L\dd}.log. The pattern has lost its opening and would probably be used as a literal name, so every day would go to one oddly named file. With the new lines the name part is %date{yyyy/MM/dd}.log and the attribute becomes D:\L\%date{yyyy/MM/dd}.log. A plain value such as logs/Envio.log gives D:\L\Envio.log both before and after.

I could scan backwards for the last separator outside braces, but then I would have to restate which characters separate paths, and that differs between platforms. I prefer to leave that decision with Path.GetFileName. I give it a copy of the value in which each pattern is overwritten by underscores of equal length, and use only the length of its answer. Because the copy lines up with the original character by character, the same number of characters taken from the end of the real value is the real name, pattern included. A value without a pattern is not altered at all, so it gets the answer it gets now.

The match is deliberately narrow: a percent sign, a conversion word with optional width or precision characters, then one closed pair of braces. An unclosed brace is not a pattern and keeps today's treatment, and so does a brace in a folder name with no percent sign before it. A value like ${TMP}/Envio.log does not match either, and still gives Envio.log. When the pattern sits in a folder, as in logs/%date{yyyy/MM}/Envio.log, the final slash lies outside the braces, so the name is Envio.log as before and the dated folder is dropped like any other folder.

The result still goes through Path.Combine. A name that starts with the pattern begins with a percent sign, so it is not rooted and cannot displace the new folder. The service that builds this class passes the returned XML on to be written as a file, and it needs no change, since the constructor and GetXmlChanged keep their signatures. The only difference it can receive is a complete name where a truncated one used to be.

A test should pin the dated example above through GetXmlChanged, checking the value attribute rather than the whole text. Beside it I want a plain name, a pattern used only in a folder, a pattern with text on both sides such as logs/Envio-%date{yyyy/MM}.log, and an unclosed brace. Forward slashes are the better choice for the input values, because they separate paths on every platform. The expected values should be built with Path.Combine for the same reason.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a log4net-style configuration so that every appender's file value points into a new
- * folder while keeping the original file name. The constructor only stores the XML and the target
+ * folder while keeping the original file name, along with any conversion pattern in that name, such
+ * as %date{yyyy/MM/dd}. The constructor only stores the XML and the target
  * folder, and splits the given configuration path into LoggerName and LoggerFilePath.
  * GetXmlChanged does the parsing and rewriting, and it reparses the stored XML on each call.
  */
 using JalvaTec.eForms.Utilities.Extensions;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.Utilities.Logger.Domain
 {
@@ -43,7 +45,7 @@
                     var logPath = attribute.ValueOrDefault();
                     if(logPath.NotEmptyNullOrWhiteSpace())
                     {
-                        attribute.Value = Path.Combine(_newLogPath, Path.GetFileName(logPath));
+                        attribute.Value = Path.Combine(_newLogPath, GetLogFileName(logPath));
                     }
                 }
             }
@@ -51,5 +53,22 @@
             // XDocument.ToString omits the XML declaration, so one is prepended.
             return $"<?xml version=\"1.0\" encoding=\"utf-8\" ?>{loggerXmlDocument.ToString()}";
         }
+
+        // Returns the file name part of a configured log path. A separator inside the braces of a
+        // conversion pattern belongs to the pattern and does not end a folder, so
+        // "logs/%date{yyyy/MM/dd}.log" gives "%date{yyyy/MM/dd}.log" and not "dd}.log".
+        private static string GetLogFileName(string logPath)
+        {
+            // Each pattern is masked by a filler of the same length, so that Path.GetFileName only
+            // sees the real separators and positions still match those of the original value.
+            var maskedPath = Regex.Replace(
+                logPath,
+                @"%[\w.-]+\{[^{}]*\}",
+                match => new string('_', match.Length));
+
+            var fileNameLength = Path.GetFileName(maskedPath).Length;
+
+            return logPath.Substring(logPath.Length - fileNameLength);
+        }
     }
 }
